Marker points can end up off the image. A right-click or cross-hair click beside the picture still adds a point at negative or oversized coordinates. Dragging a point carries it past any edge for as long as the mouse keeps going. A click on the last row or column of pixels stores a coordinate past the last pixel centre. Such points draw outside the picture, and code that samples the image at a point's position gets no pixel. Placing and dragging a point should keep it on the image. When the cursor comes back from beyond an edge, the point should not jump away from it.

Today the cross-hair hook builds a new point straight from `c.ImagePosition` and adds it to the ROI whenever an image is loaded. The only guard is `c.Image != null`, so the position is never compared with the image size. `ImagePosition` is the cursor mapped into image coordinates. When the cursor is over the margin around a zoomed or panned picture, that value is negative or beyond the width and height, and the point is stored there anyway.

Dragging has the same gap. `DragPoint` takes the cursor travel since the previous step, hands it to `Shape.Move`, and writes the cursor position back into `panStartPosition`. Nothing limits the result, so the point follows the mouse anywhere. Elsewhere in the program, image code already checks a point's X and Y against `Image.Width` and `Image.Height` before touching pixels. That shows an off-image point is a real case that consumers have to work around. It is better not to produce one in the first place.

I want one rule for "on the image" and one rule for "pulled onto the image". A click counts as on the image when X lies in [0, width) and Y in [0, height), which is the area the picture covers on screen. A stored point is kept on the pixel grid, meaning X in [0, width − 1] and Y in [0, height − 1]. The two ranges differ on purpose. A click at 639.6 on a 640-wide image lands inside the last pixel and should be accepted. Storing 639.6 would still leave a coordinate beyond the last pixel centre, so it is pulled to 639.

I expose both rules as small public instance members next to `Move` and `MoveTo`. One reports whether the point lies inside an image of a given `Size`, and the other clamps it into the grid of such an image. The clamp changes only X and Y and leaves Weight and symbol alone. The per-axis clamp lives in a private static helper at the end of the class, and both the instance method and the drag step use it. A zero or negative length collapses the valid range to just 0, and the `Math.Max` on `length - 1` handles that. A NaN coordinate fails both comparisons and passes through unchanged. That is no worse than today.

The image size comes from `c.Image.Size`, which the image interface of the library already provides. No new import is needed, since `Math` is in `System`.

For the cross-hair hook I considered clamping every click onto the nearest edge pixel. A click well beside the picture would then drop a point on the border that the user never pointed at, which is surprising. Instead, a click outside [0, width) × [0, height) places nothing. A click inside is clamped, which only ever touches the fractional overshoot in the last row or column. For a 640 × 480 image, a click at (−3, 100) adds a point at (−3, 100) under the present lines and adds nothing under the new ones. A click at (639.6, 479.8) is stored as (639.6, 479.8) today and as (639, 479) afterwards. The default colour is still assigned to the newest item in the same way, because the early return happens before the add.

Dragging needs more care, because the step is relative. The obvious approach is to clamp after moving and keep writing the raw cursor position into `panStartPosition`. That breaks the offset between cursor and point. Suppose a point sits at (630, 200) with the drag start also at (630, 200), and the cursor goes to (650, 205). The point stops at (639, 205), but the start would become (650, 205). If the cursor then comes back to (645, 205), the step is −5 and the point moves to (634, 205), eleven units away from a cursor that the user expects to be on it.

So I advance the start position only by the shift that was actually applied. In the same example, the first step clamps the target X of 650 to 639. The applied shift is (9, 5), the point ends at (639, 205), and `panStartPosition` becomes (639, 205). When the cursor moves back to (645, 205), the target X is again 639 and the shift is 0, so the point waits at the edge. Only once the cursor crosses back past 639 does the point follow again, with its original grab offset intact.

Under the present lines the same drag moves the point to (650, 205), and the cursor's return to (645, 205) brings it to (645, 205). Inside the image nothing changes. With the cursor going from (10, 10) to (13, 12) on a large image, both old and new code move the point by (3, 2) and set the start to (13, 12). The existing comment about that example stays true. The comment about writing the struct back also stays, unchanged.

For point items I set the clamped target with `MoveTo` rather than adding the reduced delta through `Move`. Computing `clamped − X` and then adding it back to X in float arithmetic can overshoot the limit by a rounding step. Assigning the clamped value directly cannot. The applied delta used to advance the start position is still derived from the target minus the old X and Y, so the two stay consistent. Items whose `Shape` is not a `PointContour` keep the old path through `Shape.Move` with the full travel, since this hook has no way to bound them. The same is true when no image is loaded. A class derived from `PointContour`, such as the positioning marker, is probably clamped as well, because the type test accepts it. That seems right for a marker that is itself a point.

One edge case is a point that is already off the image, for example one restored from saved data or added in code. It is not touched until the user drags it. On the first drag step the clamp pulls it onto the nearest edge in one move, and the start position advances by that same shift, so later steps behave normally. I prefer this to refusing the drag, which would leave a point that cannot be rescued with the mouse. Placement through `ViewerRoi.Add` and the constructors is not bounded, since they know nothing of an image. Callers that want the guarantee can use the new public clamp.

`HitTestPoint` stays as it is. It only records where the cursor hits and whether the item is editable, and bounding the hit has no meaning. The arithmetic operators and equality are also unchanged. A clamped point is an ordinary point, and `==`, `Equals` and the hash code see only the clamped coordinates. The file header describes the hooks, so I update it to say that a click beside the image places nothing and that a dragged point stays on the image.

A test should pin down several things for a 640 × 480 image. A click at (−3, 100) adds no item. A click at (639.6, 479.8) adds an item at exactly (639, 479) with weight 0 and the Cross symbol. A drag from (630, 200) to (650, 205) leaves the point at (639, 205) and the start at (639, 205). A following step to (645, 205) leaves both unchanged, and a step to (600, 205) moves the point to (600, 205). Another case should check that a point starting at (−5, 10), dragged by (1, 0), ends at (0, 10). The clamp method should be tested against a zero-sized image, where every coordinate becomes 0, and it should leave Weight and symbol untouched.

@@ -1,8 +1,11 @@
 /*
  * Represents a single marker point with a weight and a draw symbol, and gives the ImageBox its
- * editing hooks for points. OnSetCrossHair adds a point at the cursor. HitTestPoint records where
- * the cursor hits an item and decides whether it can be edited, and DragPoint then moves that item
- * by the cursor's travel since the last drag step. The arithmetic operators and Add/Subtract build
+ * editing hooks for points. OnSetCrossHair adds a point at the cursor when the cursor is on the
+ * image; a click beside the image places nothing. HitTestPoint records where the cursor hits an
+ * item and decides whether it can be edited, and DragPoint then moves that item by the cursor's
+ * travel since the last drag step, keeping a dragged point on the pixel grid of the image. A point
+ * can also be tested against or pulled onto an image of a given size. The arithmetic operators and
+ * Add/Subtract build
  * new points from coordinates only. The equality operators compare coordinates, while Equals
  * compares coordinates, weight and exact type.
  */
@@ -104,6 +107,25 @@
             Y = dy;
         }
 
+        /// <summary>
+        /// True when the point lies on the area covered by an image of the given size, that is
+        /// X in [0, width) and Y in [0, height).
+        /// </summary>
+        public bool IsInside(Size size)
+        {
+            return X >= 0 && X < size.Width && Y >= 0 && Y < size.Height;
+        }
+
+        /// <summary>
+        /// Pulls the point onto the pixel grid of an image of the given size, so that X stays in
+        /// [0, width - 1] and Y in [0, height - 1]. Weight and symbol are kept.
+        /// </summary>
+        public void ClampTo(Size size)
+        {
+            X = ClampCoordinate(X, size.Width);
+            Y = ClampCoordinate(Y, size.Height);
+        }
+
         public override object Clone()
         {
             return new PointContour(this);
@@ -153,6 +175,15 @@
             {
                 PointF point = c.ImagePosition;
                 PointContour _pc = new PointContour(point.X, point.Y, PointSymbolType.Cross);
+                Size imageSize = c.Image.Size;
+                // A click beside the image places nothing. A click on the last row or column of
+                // pixels is pulled back onto the pixel grid, so the stored point never lies past
+                // the last pixel: (639.6, 479.8) on a 640 x 480 image is stored as (639, 479).
+                if (!_pc.IsInside(imageSize))
+                {
+                    return;
+                }
+                _pc.ClampTo(imageSize);
                 c.Roi.Add(_pc);
                 // The newest item is read back as the last entry and given the ROI's default
                 // colour.
@@ -166,9 +197,30 @@
             PointF ptMove = c.panStartPosition;
             // The shift is the cursor travel since the previous step. With panStartPosition at
             // (10, 10) and the cursor at (13, 12), the item moves by (3, 2).
-            c.Roi.Items[i].Shape.Move(point.X - ptMove.X, point.Y - ptMove.Y);
-            ptMove.X = point.X;
-            ptMove.Y = point.Y;
+            float dx = point.X - ptMove.X;
+            float dy = point.Y - ptMove.Y;
+            PointContour pc = c.Roi.Items[i].Shape as PointContour;
+            if (pc != null && c.Image != null)
+            {
+                // A point only takes the part of the travel that keeps it on the pixel grid. The
+                // clamped target is assigned directly so float rounding cannot push it past the
+                // edge, and the shift actually applied is kept for the start position below.
+                Size imageSize = c.Image.Size;
+                float newX = ClampCoordinate(pc.X + dx, imageSize.Width);
+                float newY = ClampCoordinate(pc.Y + dy, imageSize.Height);
+                dx = newX - pc.X;
+                dy = newY - pc.Y;
+                pc.MoveTo(newX, newY);
+            }
+            else
+            {
+                c.Roi.Items[i].Shape.Move(dx, dy);
+            }
+            // The start position advances by the applied shift only. A point held at an edge
+            // therefore waits there until the cursor comes back to it, instead of jumping away
+            // from the cursor on the way back.
+            ptMove.X += dx;
+            ptMove.Y += dy;
             // PointF is a struct, so the updated copy must be written back. Otherwise each step
             // would apply the full travel again from the original start.
             c.panStartPosition = ptMove;
@@ -275,5 +327,21 @@
         {
             return new PointContour(pt.X - sz.Width, pt.Y - sz.Height);
         }
+
+        private static float ClampCoordinate(float value, int length)
+        {
+            // The last pixel centre is length - 1. A zero or negative length leaves only 0 as a
+            // valid position.
+            float max = Math.Max(0, length - 1);
+            if (value < 0)
+            {
+                return 0;
+            }
+            if (value > max)
+            {
+                return max;
+            }
+            return value;
+        }
     }
 }
